KRC_MOVECIRCRELATIVE always tells the underlying move request that all fourteen components of the target pose are valid: X to C, E1 to E6, S and T. A caller whose relative circular move does not use the external axes, or has no meaningful S and T, cannot say so, and whatever those components hold goes out as intended data. Let callers mark each component as valid or not, through inputs with the same names as the flags on the move request (POSVALIDX to POSVALIDT). Callers that do not touch them must get exactly today's request.

The class hands its inputs to KRC_MOVE_1 and then runs that instance's cycle. Most of what the request needs comes from something the caller can set: VELOCITY, ACCELERATION, CIRCHP, ANGLE, APPROXIMATE, BUFFERMODE. The POSVALID group is different. All fourteen flags are assigned the literal true, so a caller has no influence over them, even though KRC_MOVE plainly has a separate switch for each component.

That matters because the flags and the pose belong together. POSITION is passed over as a whole E6POS, and the flags are the only thing in these lines that says which parts of it count. With the literals in place, an E3 value left over from an earlier use of the same pose object is announced as deliberately as X or Y. The same goes for S and T, which a caller describing a relative offset may well have no sensible value for.

The need is therefore for inputs, not for a different rule. I don't want to decide inside OnCycle that S and T never apply to a relative move, or that the external axes are ignored, because that would change the request for every existing caller. What suits one cell is probably wrong for another with a positioner on E1. The choice belongs to whoever fills in the pose.

I considered something coarser, such as one switch for the external axes and one for S and T. It would be shorter to set, but it can't express a system that uses E1 and not the rest, and it would add a second vocabulary on top of the one KRC_MOVE already has. Inferring validity from the values is worse: zero is a perfectly good relative offset, so it can't double as "not supplied". One flag per component, with the names the request uses, maps across without any interpretation.

The inputs fit best as plain public bool fields beside SPLINEMODE, since that is how the other scalar inputs here are declared. They differ from SPLINEMODE in one respect: they have to start as true, not false. A caller that has never heard of them then still sends fourteen true flags, which is what keeps the addition compatible. No existing member changes its name, type or default.

Take a caller that sets AXISGROUPIDX to 1 and an X offset of 100 and leaves everything else alone. Under the present lines KRC_MOVE_1 receives POSVALIDX true and POSVALIDS true, along with the other twelve. Under the new ones the fields still hold their initial true, so the request gets the same fourteen values. Now take a caller that wants S and T left out and sets POSVALIDS and POSVALIDT to false. Today there is nothing to set and both go out as true; afterwards those two arrive as false and the remaining twelve stay true.

The flags are copied in the same run of assignments as the other inputs, ahead of the call to KRC_MOVE_1.OnCycle, so a value set before a cycle is what that cycle evaluates. I don't latch them against EXECUTECMD, because none of the neighbouring inputs is latched here either. If a caller flips a flag while a move is already running, how that is treated is for KRC_MOVE to decide, probably in the same way as a changed VELOCITY.

Two points could trip someone up and deserve a comment. The flags are separate fields, so assigning a new POSITION doesn't reset them; a component switched off for one move stays off for the next until the caller turns it back on. And CIRCHP gets no such inputs: the auxiliary point is still passed over whole. Whether KRC_MOVE also applies the POSVALID flags to that point still has to be checked, so I only state what this class does and make no claim about the effect on the arc.

Clearing every flag is allowed. I don't add a check for it, because I would have to invent an error number and a rule about how few components are too few, and KRC_MOVE is the better judge of a request it can't use. Its ERRORID is already mirrored back to the caller. The comment that says all fourteen components are flagged as valid stops being true, so it has to be reworded, and the description at the top of the file should mention the new inputs and their starting value.

A test should pin the default first: a fresh instance exposes fourteen flags that are all true. Then it should clear one flag at a time and confirm that only the matching flag reaches the move request, because the real risk in fourteen near-identical assignments is a crossed pair such as E5 and E6. KRC_MOVE_1 is private, so such a test probably has to observe the request that KRC_MOVE produces. A last case should clear a flag, assign a new POSITION and confirm that the flag is still false.

@@ -4,6 +4,8 @@
  * poses. Each call checks the axis group, picks a move type from SPLINEMODE, copies every input
  * into the private KRC_MOVE_1 instance, runs its cycle and mirrors its status back. The status
  * properties have private setters, so only OnCycle changes them.
+ * The POSVALID inputs say which components of the target pose are valid. They all start as true,
+ * so a caller that leaves them alone sends the full pose.
  */
 namespace MxA
 {
@@ -18,6 +20,23 @@
 		public short CIRCTYPE = 0;
 		public short BUFFERMODE = 0;
 		public bool SPLINEMODE = false;
+		// One flag per component of POSITION, copied to the flag of the same name on KRC_MOVE_1.
+		// Set a flag to false when the move does not supply that component, for example S and T
+		// or external axes that are not in use.
+		public bool POSVALIDX = true;
+		public bool POSVALIDY = true;
+		public bool POSVALIDZ = true;
+		public bool POSVALIDA = true;
+		public bool POSVALIDB = true;
+		public bool POSVALIDC = true;
+		public bool POSVALIDE1 = true;
+		public bool POSVALIDE2 = true;
+		public bool POSVALIDE3 = true;
+		public bool POSVALIDE4 = true;
+		public bool POSVALIDE5 = true;
+		public bool POSVALIDE6 = true;
+		public bool POSVALIDS = true;
+		public bool POSVALIDT = true;
 		private KRC_MOVE KRC_MOVE_1 = new KRC_MOVE();
 		private COORDSYS M_COORDINATESYSTEM { get { return _M_COORDINATESYSTEM; } set { _M_COORDINATESYSTEM.CopyFrom(value); } }
 		private COORDSYS _M_COORDINATESYSTEM = new COORDSYS();
@@ -34,6 +53,8 @@
 		/// The setter calls CopyFrom on the existing _POSITION object rather than replacing it, so
 		/// the public field and the property always share one instance; CIRCHP, COORDINATESYSTEM
 		/// and APPROXIMATE follow the same pattern.
+		/// Assigning a pose does not reset the POSVALID inputs; a component that was switched off
+		/// stays off until the caller sets its flag again.
 		/// </summary>
 		public E6POS POSITION { get { return _POSITION; } set { _POSITION.CopyFrom(value); } }
 
@@ -90,6 +111,7 @@
 			KRC_MOVE_1.MOVETYPE = SWITCHMOVETYPE;
 			KRC_MOVE_1.POSITION = this.POSITION;
 			KRC_MOVE_1.AXISPOSITION = M_AXISPOSITION;
+			// The auxiliary point is handed over whole; this class has no validity inputs for it.
 			KRC_MOVE_1.CIRCHP = CIRCHP;
 			KRC_MOVE_1.VELOCITY = VELOCITY;
 			KRC_MOVE_1.ACCELERATION = ACCELERATION;
@@ -99,21 +121,22 @@
 			// ANGLE goes to CIRCANGLE, alongside CIRCTYPE and the auxiliary point CIRCHP.
 			KRC_MOVE_1.CIRCANGLE = ANGLE;
 			KRC_MOVE_1.APPROXIMATE = APPROXIMATE;
-			// All fourteen position components, S and T included, are flagged as valid.
-			KRC_MOVE_1.POSVALIDX = true;
-			KRC_MOVE_1.POSVALIDY = true;
-			KRC_MOVE_1.POSVALIDZ = true;
-			KRC_MOVE_1.POSVALIDA = true;
-			KRC_MOVE_1.POSVALIDB = true;
-			KRC_MOVE_1.POSVALIDC = true;
-			KRC_MOVE_1.POSVALIDE1 = true;
-			KRC_MOVE_1.POSVALIDE2 = true;
-			KRC_MOVE_1.POSVALIDE3 = true;
-			KRC_MOVE_1.POSVALIDE4 = true;
-			KRC_MOVE_1.POSVALIDE5 = true;
-			KRC_MOVE_1.POSVALIDE6 = true;
-			KRC_MOVE_1.POSVALIDS = true;
-			KRC_MOVE_1.POSVALIDT = true;
+			// The caller decides which of the fourteen position components are flagged as valid.
+			// Unless it clears a flag, all of them are, S and T included.
+			KRC_MOVE_1.POSVALIDX = POSVALIDX;
+			KRC_MOVE_1.POSVALIDY = POSVALIDY;
+			KRC_MOVE_1.POSVALIDZ = POSVALIDZ;
+			KRC_MOVE_1.POSVALIDA = POSVALIDA;
+			KRC_MOVE_1.POSVALIDB = POSVALIDB;
+			KRC_MOVE_1.POSVALIDC = POSVALIDC;
+			KRC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+			KRC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+			KRC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+			KRC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+			KRC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+			KRC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+			KRC_MOVE_1.POSVALIDS = POSVALIDS;
+			KRC_MOVE_1.POSVALIDT = POSVALIDT;
 			KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
 			// The outputs are read only after this call, so they reflect this cycle's evaluation.
 			KRC_MOVE_1.OnCycle();
